A value can break several rules at once, but a validation response carries only one message. Code that runs more than one check must either report the first problem and hide the rest, or glue texts together and choose a status by hand. We want the outcomes of several checks merged into a single response. Errors should win over warnings, a repeated text should appear once, checks with nothing to report (including null results) should count as success, and each message should stay readable on its own. Responses built from one message must behave as they do now.

A response today is a status and one string. The constructor takes both and stores them unchanged, Success is built with a null message, and the Warning and Error factories each pass their single text through. Since the constructor is private, nobody outside the class can build anything richer, so a validator that applies several rules has no way to report more than one finding in a structured form.

The workaround open to such a validator is to join the texts itself and call Error with the result. That loses the boundaries between messages, and it leaves every caller to decide which status a mixture deserves. Both decisions belong to the type that defines what a response is, so I want the merge to live here, as a static Combine that takes a sequence of responses. A sequence suits a validator that projects its rules into results, and an array fits it too.

The status rule is simple: any error makes the result an error, otherwise any warning makes it a warning, otherwise it is Success. I test for the Error and Warning members by name and do not take a numeric maximum. The maximum would rest on the declared order of ValidationStatus, which I would have to check, and which someone could later change without thinking of this class.

The harder question is what happens to warnings when there is also an error. Keeping every text would put warnings under an error status, and the reader could no longer tell which ones block the value. The editor behaviour chooses its "WARNING: " prefix from the one status of the whole response, so a mixture would be shown entirely as errors. I keep only the messages that belong to the winning status. The dropped warnings probably come back at the next validation, once the errors are fixed.

Take four results in order: a warning "Unusual unit", an error "Too long", an error "Not a number" and another error "Too long". With the present members a caller can return only one of these, or a hand-made string. With Combine the Type is Error, the separate messages are "Too long" and "Not a number", and Message is those two joined by Environment.NewLine. The repeat is removed because two rules may well share one text, and showing it twice tells the user nothing.

Existing readers use Message, so it has to stay a plain string with the same content for everything that can be built today. Joining a single-element array gives back that element's text, so Error("Too long") still has the Message "Too long". An empty join would give an empty string where Success has null now, so the constructor handles the empty array separately and keeps null. Beside it, a Messages list exposes the parts, empty for Success and with one entry for either factory.

The list must not open a hole in an otherwise immutable object. An array exposed directly as a read-only interface can be cast back and written to, which would be especially bad for the shared Success instance or for a response used as a key. Wrapping it with Array.AsReadOnly closes that, and since the only arrays that reach the constructor are created inside this class, no copy is needed.

Equality needs a look, because it compares Type and Message. Consider an error made from the single text "A", a line break and "B", and a combined error made from "A" and "B". Their Message strings are identical, so the present comparison would call them equal even though one holds one message and the other two. Comparing the lists with SequenceEqual returns false there. For responses with zero or one message the answer is the same as now, since comparing two such lists comes down to comparing that one string.

The hash code still has to agree with that. Equal lists always join to equal text, so a hash drawn from the status and Message remains valid, and the example pair above would merely collide, which is allowed. I should confirm that this is what the hash uses, but I expect no change there. Order counts in equality: "A" then "B" differs from "B" then "A", which matches what the joined text shows.

Null entries deserve a decision. The editors already replace a null validation result with ValidationResponse.Success, so null probably means there is nothing to report. Combine skips such entries, so callers need not filter first. A null sequence is different: that is a programming mistake, and it throws ArgumentNullException, much as the factories throw for blank text. An empty sequence, or one made only of successes and nulls, returns the shared Success instance.

Combining responses that are themselves combined should work without nesting. Because the merge reads Messages and not Message, an already merged error contributes its parts one by one, and a text that occurs both in it and in a later error is still recognised as a repeat. For the text form I join the parts with "; " so that a response stays on one line when its messages do. With one message that prints the same as today, and the example above reads "Error: Too long; Not a number".

Tests should pin down that an error beats a warning in either order, that only the winning status contributes messages, that repeats disappear while first-seen order holds, and that nulls and an empty sequence give Success with a null Message. They should also check that combining a single warning equals that warning, that the joined-text and two-message errors differ, and that the list rejects writes through a cast. The overview comment at the top speaks of one optional message and names only the shared Success value and the factories, so it has to describe the list and the new source of instances.

@@ -1,10 +1,13 @@
 /*
- * Immutable result of a validation: a status plus an optional message. Instances come only from
- * the shared Success value and the Warning and Error factories. The factories demand non-blank
- * text, so Success is the only status with a null message. Equality compares status and message by
- * value, and the operators route through object.Equals, so null operands are handled.
+ * Immutable result of a validation: a status plus the messages behind it. Instances come only from
+ * the shared Success value, the Warning and Error factories, and Combine, which merges several
+ * responses into one. The factories demand non-blank text, so Success is the only status without
+ * messages and with a null Message. Equality compares status and messages by value, and the
+ * operators route through object.Equals, so null operands are handled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LanviTix.Properties
 {
@@ -13,12 +16,14 @@
         /// <summary>
         /// Created once and reused, so returning success allocates nothing.
         /// </summary>
-        public static ValidationResponse Success { get; } = new ValidationResponse(ValidationStatus.Success, null);
+        public static ValidationResponse Success { get; } = new ValidationResponse(ValidationStatus.Success, new string[0]);
 
-        private ValidationResponse(ValidationStatus type, string message)
+        private ValidationResponse(ValidationStatus type, string[] messages)
         {
             Type = type;
-            Message = message;
+            Messages = Array.AsReadOnly(messages);
+            // Joining nothing would give an empty string, but Success has a null message.
+            Message = messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
         }
 
         public bool Equals(ValidationResponse other)
@@ -33,12 +38,22 @@
                 return true;
             }
 
-            return this.Type == other.Type && this.Message == other.Message;
+            // Compare the separate messages: one text with a line break in it can join to the same
+            // Message as two texts.
+            return this.Type == other.Type && this.Messages.SequenceEqual(other.Messages);
         }
 
         public ValidationStatus Type { get; }
 
+        /// <summary>
+        /// All messages as one text, one per line, or null for success.
+        /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// The separate messages, all of the status given by Type. Empty for success.
+        /// </summary>
+        public IReadOnlyList<string> Messages { get; }
 
         public static bool operator ==(ValidationResponse left, ValidationResponse right)
         {
@@ -59,7 +74,7 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", "message");
             }
 
-            return new ValidationResponse(ValidationStatus.Warning, message);
+            return new ValidationResponse(ValidationStatus.Warning, new[] { message });
         }
 
         public static ValidationResponse Error(string message)
@@ -69,7 +84,52 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", "message");
             }
 
-            return new ValidationResponse(ValidationStatus.Error, message);
+            return new ValidationResponse(ValidationStatus.Error, new[] { message });
+        }
+
+        /// <summary>
+        /// Merges the responses of several checks into one. Any error makes the result an error,
+        /// otherwise any warning makes it a warning. Only messages of the resulting status are
+        /// kept, each text once. Null entries count as success.
+        /// </summary>
+        public static ValidationResponse Combine(IEnumerable<ValidationResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            var errors = new List<string>();
+            var warnings = new List<string>();
+
+            foreach (var response in responses)
+            {
+                if (ReferenceEquals(response, null))
+                {
+                    continue;
+                }
+
+                if (response.Type == ValidationStatus.Error)
+                {
+                    errors.AddRange(response.Messages);
+                }
+                else if (response.Type == ValidationStatus.Warning)
+                {
+                    warnings.AddRange(response.Messages);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                return new ValidationResponse(ValidationStatus.Error, errors.Distinct().ToArray());
+            }
+
+            if (warnings.Count > 0)
+            {
+                return new ValidationResponse(ValidationStatus.Warning, warnings.Distinct().ToArray());
+            }
+
+            return Success;
         }
 
         public override bool Equals(object obj)
@@ -109,7 +169,9 @@
             }
             else
             {
-                return $"{this.Type}: {this.Message}";
+                // Message puts each text on its own line; here they share one.
+                var text = string.Join("; ", this.Messages);
+                return $"{this.Type}: {text}";
             }
         }
     }
